Players who reach a button by keyboard or gamepad get no highlight and no highlight sound, so they cannot tell which button is selected. Let designers turn that feedback on per button. Existing buttons must behave as before, and mouse presses must not trigger it a second time.

OnSelect currently invokes OnSelectEvent and stops there. Its own comment says that, unlike pointer enter, it shows no highlight and plays no sound. Moving to a button with a gamepad stick therefore raises the event but gives the player nothing to see or hear, while hovering the same button with the mouse gives both. The event system already reports the selection, so all that is missing is a reaction to it.

I want this as a serialized bool next to keepHighlightOnDisable, off by default. Turning it on everywhere would change how every existing button looks and sounds, and some scenes may already wire their own response to OnSelectEvent. The expedition setup menu, for instance, adds BeginExpedition as a listener to that event. When the option is on, OnSelect can go through ActivateHighlight, so selection gives the same feedback as hover and probably respects lockedOff in the same way. I keep the check for either controller reference, scene first and then persistent, so a button with neither stays silent and unlit on selection.

The awkward case is the mouse. Unity's Selectable also selects a button on pointer down and passes the pointer's own event data along. Hover has normally reacted by then, so reacting again would repeat the sound. Checking whether eventData is a PointerEventData separates the two cases directly. Checking whether the highlight object is already active would not, because a button kept dark by lockedOff would still sound twice. Listeners run first and may hide the menu, so I also check isActiveAndEnabled afterwards; otherwise a highlight could be switched on for a button that has just been disabled.

With the option on and a controller present, a selection carrying AxisEventData raises only OnSelectEvent today; it will raise the event and then call ActivateHighlight. A selection carrying PointerEventData raises only the event, both now and afterwards. Tests should pin down both of those, the unchanged result with the option off, and a listener that deactivates the button. Clearing the highlight when selection moves on is probably covered by OnDeselect already, but that still has to be checked in a scene. A mouse leaving a selected button probably clears its highlight too, which I accept.

@@ -28,6 +28,9 @@
     [Tooltip("Keep the highlight object active when button GameObject is disabled.")]
     [SerializeField] private bool keepHighlightOnDisable;
 
+    [Tooltip("Show the highlight and play its sound when the button is selected by keyboard or gamepad.")]
+    [SerializeField] private bool highlightOnSelect;
+
     public UnityEvent OnPointerClickEvent;
     public UnityEvent OnSelectEvent;
     public UnityEvent OnDeselectEvent;
@@ -153,9 +156,22 @@
     #region Event System Functions ( Click, Deselect, Enter, Exit )
     public void OnSelect(BaseEventData eventData)
     {
-        // Selection only raises the event; unlike pointer enter, it shows no highlight and plays
-        // no sound.
+        // Selection always raises the event; it shows the highlight and plays its sound only when
+        // highlightOnSelect is set.
         OnSelectEvent?.Invoke();
+        // A listener may have disabled this button, and then it must stay unhighlighted.
+        if (!highlightOnSelect || !isActiveAndEnabled) return;
+        // A pointer press also selects the button, but pointer enter has already reacted to it.
+        if (eventData is PointerEventData) return;
+
+        if (sceneReferenceController)
+        {
+            ActivateHighlight();
+        }
+        else if (persistantController)
+        {
+            ActivateHighlight();
+        }
     }
     public void OnDeselect(BaseEventData eventData)
     {
